Some own-ship parameter texts only make sense together: the operation mode values, roll/pitch/heave, the along/athwart/vertical speeds, and the two choices for the heading to be used. Today they can only be read one at a time, so each consumer has to know which texts belong together, in what order, and what to do when one is missing. OwnShipParam should offer each of these four groups as a whole, in a documented fixed order, leaving out texts the native side does not supply and never giving null. The existing single texts must keep behaving exactly as they do now.

OwnShipParam is a flat collection of getters. As its header says, each one reads a NativeTexts pointer into a local, gives null for a null pointer and otherwise decodes up to the first zero byte. The Roll, tow-body heading and SheaveDistance getters have exactly that shape. This serves a consumer that wants one name, but nothing in the class says in code that some names belong together. That knowledge sits only in comments, or in whichever consumer happens to need the group.

The heading choice shows the cost best. DirectionData builds its value list by joining HeadingToBeUsedTowBodyString, a separator and HeadingToBeUsedOwnShipString, and Navigation compares the chosen value with the own-ship text. So those two texts are the values of one parameter, while the class that supplies them only exposes two unrelated strings. Any second consumer that offers the same choice has to rediscover both the membership and the order.

Motion is similar. MotionData uses PitchString and HeaveString as keys into a value list and passes RollString to a telegram lookup. Roll, pitch and heave are three separate reads there, and any of them can be null on its own. What a null key does in those collections depends on code I would still have to check, but a consumer that walks over a group should not have to face the question at all.

I settle on four groups: the operation mode values, the motion axes, the speed components and the heading choices. Each has a clear membership that follows from the member names and from how the class already talks about them. I leave the position texts alone because several latitude and longitude pairs exist there, and picking one as the group would be a guess. A wrong grouping is worse than none, since consumers would start to rely on it.

Each group becomes a static property next to the single texts it is made of, named after the group and ending in Strings: OperationModeValueStrings, MotionAxisStrings, SpeedComponentStrings and HeadingToBeUsedValueStrings. The plural keeps them close to the existing naming while showing that the result is not a single text. I return a plain string array, because consumers can loop over it or hand it to string.Join without learning a new type.

The group properties read the existing string getters rather than NativeTexts directly. That way there is still one place per member that tests the pointer and decodes the bytes, and a text in a group always matches what its own getter returns at that moment. It also means the new properties need no unsafe modifier, since they never touch a pointer. Reading the members again would only add a second copy of the decode that could drift from the first.

The main decision is what to do with a missing text. Keeping a null in the array would preserve fixed positions, but every loop would then need its own null test, which is the burden I want to take away. I drop nulls instead and keep the order of the rest. The price is that an index no longer identifies a member when something is missing, so the class summary says plainly that a consumer must not pick a text out by position.

Take the motion axes with made-up texts: suppose the native side gives "Roll" and "Heave" while the pitch pointer is null. Today a consumer makes three reads and gets "Roll", null and "Heave", and has to filter the middle one itself. With the new property, MotionAxisStrings gives an array of two elements, "Roll" followed by "Heave". PitchString on its own still gives null, because its getter is not involved in the filtering.

For the heading choice, suppose the tow-body pointer is null and the own-ship text is "Own ship". Joining by hand as DirectionData does treats null as empty, so the result starts with the separator and contains a blank first choice. HeadingToBeUsedValueStrings gives an array holding only "Own ship", and joining that yields the one real choice without a stray separator. When both texts exist, the array has the tow-body text first, which matches the order DirectionData uses today.

An empty text is not the same as a missing one. A pointer whose first byte is zero decodes to "", and the single getter returns that rather than null, so the group keeps it too. Dropping it would mean deciding that the native side did not mean what it supplied. Likewise, if two members happen to carry equal text, both stay in the array; the properties report what is there and do not try to merge anything.

If every pointer in a group is null, the result is an empty array and never null. A foreach over it simply does nothing, and Length is zero. I prefer this to returning null for an absent group, because the single texts already make consumers think about null once, and bringing the same question back one level up would undo most of the benefit.

The filtering is the same for all four groups, so it lives in one small private method, PresentTexts, which takes the texts as a params array and copies the non-null ones into a list. That calls for System.Collections.Generic, so the source gains a using directive. I keep the method private, since its only purpose is to give the four properties one rule for missing texts; it is not meant as a general utility.

Several comments would stop being true and have to move with the code. The header says every static getter reads a single pointer, and the class summary says each getter's name is the member name with String appended; neither holds for a group. The remarks on CableLength and SheaveDistance claim that every getter, or all the rest, give null for a null pointer, so they must speak of single texts only. The statement that nothing is cached stays valid.

A test should pin down three things for each group: the full order when all texts are present, the remaining order when one in the middle or at the front is null, and the empty array when all are null. How easily the native pointers can be arranged in a test still has to be checked; failing that, comparing each group with the non-null results of its single getters covers most of it. DirectionData could probably switch to the heading group later, but it keeps working unchanged until then.

@@ -1,18 +1,43 @@
 /*
  * Turns the native texts for own-ship parameters into managed strings. These cover motion and
  * heading, position and speed, depth and draft, vessel distance, body environment and voltages,
- * and the GGA, GLL and RMC texts. Every static getter reads a single NativeTexts pointer into a
- * local, returns null if it is null and otherwise decodes the bytes up to the first zero byte with
- * Encoding.Default into a new string. The getters share no state and cache nothing, so they may be
- * read in any order and each read allocates again.
+ * and the GGA, GLL and RMC texts. Every static getter of a single text reads one NativeTexts
+ * pointer into a local, returns null if it is null and otherwise decodes the bytes up to the first
+ * zero byte with Encoding.Default into a new string. The getters of a group of texts (operation
+ * mode values, motion axes, speed components and heading choices) read those single-text getters in
+ * a fixed order and return an array without the null ones; it can be empty but is never null. The
+ * getters share no state and cache nothing, so they may be read in any order and each read
+ * allocates again.
  */
+using System.Collections.Generic;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
 	/// <summary>
-	/// Static-only class; each getter's name is the NativeTexts member name with String appended.
+	/// Static-only class; the name of a single-text getter is the NativeTexts member name with
+	/// String appended. The getters ending in Strings return a group of those texts. A missing text
+	/// is left out of its group and the later ones move up, so do not pick a text out of a group by
+	/// its index; use its own getter for that.
 	/// </summary>
 	public class OwnShipParam
 	{
+		/// <summary>
+		/// Keeps the order of the given texts and leaves out the null ones. An empty text is not
+		/// missing and stays, and equal texts are not merged.
+		/// </summary>
+		private static string[] PresentTexts(params string[] texts)
+		{
+			List<string> present = new List<string>(texts.Length);
+			foreach (string text in texts)
+			{
+				if (text != null)
+				{
+					present.Add(text);
+				}
+			}
+			return present.ToArray();
+		}
+
 		/// <summary>
 		/// The roll and pitch alarm texts come from two separate members; a null for one says
 		/// nothing about the other.
@@ -116,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// CableLength, like every getter here, yields null rather than throwing when its pointer
-		/// is null.
+		/// CableLength, like every getter of a single text, yields null rather than throwing when
+		/// its pointer is null.
 		/// </summary>
 		public static unsafe string CableLengthString
 		{
@@ -383,6 +408,18 @@
 			{
 				sbyte* pointer = NativeTexts.OperationModeReplay;
 				return (pointer == null) ? null : new string(pointer);
+			}
+		}
+
+		/// <summary>
+		/// The value texts of OperationMode, Normal before Replay. OperationModeString itself names
+		/// the parameter and is not part of the group.
+		/// </summary>
+		public static string[] OperationModeValueStrings
+		{
+			get
+			{
+				return PresentTexts(OperationModeNormalString, OperationModeReplayString);
 			}
 		}
 
@@ -459,6 +496,18 @@
 		}
 
 		/// <summary>
+		/// The motion axis texts in the order Roll, Pitch, Heave. Motion and MotionData are not axes
+		/// and are not part of the group.
+		/// </summary>
+		public static string[] MotionAxisStrings
+		{
+			get
+			{
+				return PresentTexts(RollString, PitchString, HeaveString);
+			}
+		}
+
+		/// <summary>
 		/// Speed, SpeedConfigured and the Along, Athwart and Vertical components each read their
 		/// own member.
 		/// </summary>
@@ -507,6 +556,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed component texts in the order Along, Athwart, Vertical. Speed and
+		/// SpeedConfigured are not components and are not part of the group.
+		/// </summary>
+		public static string[] SpeedComponentStrings
+		{
+			get
+			{
+				return PresentTexts(SpeedAlongString, SpeedAthwartString, SpeedVerticalString);
+			}
+		}
+
 		public static unsafe string ST200TransducerString
 		{
 			get
@@ -866,6 +927,18 @@
 		}
 
 		/// <summary>
+		/// The value texts of HeadingToBeUsed, TowBody before OwnShip. HeadingToBeUsedString itself
+		/// names the parameter and is not part of the group.
+		/// </summary>
+		public static string[] HeadingToBeUsedValueStrings
+		{
+			get
+			{
+				return PresentTexts(HeadingToBeUsedTowBodyString, HeadingToBeUsedOwnShipString);
+			}
+		}
+
+		/// <summary>
 		/// WaterLevel and WaterLevelDraft differ from VesselDraft above; each getter reads its own
 		/// member.
 		/// </summary>
@@ -909,7 +982,8 @@
 		}
 
 		/// <summary>
-		/// SheaveDistance closes the class; like the rest, it returns null for a null pointer.
+		/// SheaveDistance closes the class; like the other single texts, it is null for a null
+		/// pointer.
 		/// </summary>
 		public static unsafe string SheaveDistanceString
 		{
